While the bar hero panel plays its opening animation, every attempt to close it is ignored. With isSwitch true that lasts about 3.6 seconds, and a player who has seen it before can only wait.

A close attempt during the opening should bring the panel straight to its finished look, with token, reward text and title all in place. The next attempt should close it. The BarManager animation check keeps blocking as it does today.

Calling SetCloseCallBack after the opening has ended must also no longer leave the panel impossible to close.

OnClose has a gate on isCanClick: while the flag is false it returns and does nothing else. The flag only becomes true in TokenAinShowOver or SailorLabelScaleOver, the completion handlers at the very end of the two animation chains. Until then a tap has no effect at all, and the player gets no hint that it was noticed.

The length of the wait follows from the tweens. With isSwitch false it is a single 1 s title tween, which is tolerable. With isSwitch true it is a 2 s title tween, then a 0.6 s token fade whose completion starts the reward label, then a 1 s scale-in of that label. That makes about 3.6 s before the panel can be dismissed, and it is the same every time.

SetCloseCallBack has a related weakness, and its own comment admits it. It clears isCanClick, and only the animation chain sets the flag back. If a caller sets the callback after the chain has ended, nothing ever raises the flag again and OnClose returns early for good. Whatever I do for impatient taps should cover this too, because both come down to OnClose having no way forward when the flag is false.

The simplest idea is to drop the gate and let the first tap close the panel. I reject it because with isSwitch true the sequence is what tells the player that a token was granted and how many. Closing during the title would hide that entirely. So the first tap has to finish the presentation, and a second one closes.

Another idea is to speed up the tweens or complete them one by one. Completing them relies on each callback starting the next tween, so one tap would only get through one stage, and the player would have to tap through title, token and label. It also makes the result depend on the order in which the tween library runs callbacks. I prefer to stop the tweens by target and write the end values directly, since those are few and known: scale one, alpha one and the token's rest rotation.

Stopping a tween with HOTween.Kill does not run its OnComplete, which is exactly why it suits this. If the title tween could still complete afterwards, ScaleAinComplete would build the token a second time. The drawback is that work done inside the callbacks no longer happens by itself, so the finishing code must know how far the chain has come. isCanClick cannot tell, because it is false in every stage and also after a late SetCloseCallBack.

I therefore record the current step: title, token, reward or done. From the title with isSwitch true, finishing has to hide the hero, build the token and fill in the label. From the token step the token already exists, so only its transform, alpha and the label remain. From the reward step the label text is already there and only the scales and rest values need setting. From done, the flag is simply raised again.

To make those pieces usable without their animations, I split three places where setup and motion are tied together. InitToken currently ends by calling HandleToken; that call moves to ScaleAinComplete, so the token can be built without being animated. Hiding the hero and building the token become one helper. TokenAinComplete gives its activation and text to another helper and keeps the scale-in. In the normal course the calls still happen in the same order, so a player who never taps sees the same sequence.

The token's spin needs care. It is a From tween on rotation, starting at -720 degrees and ending wherever the token stood beforehand. Killed halfway, it leaves the token tilted, and nothing in the code states the target. Assuming identity would be a guess about the prefab. I read the rotation at the end of InitToken, before any spin starts, and restore that value when finishing.

Take isSwitch true and a tap one second after opening. Today isCanClick is false, OnClose returns, and the title goes on growing for another second. With the change, the step is the title: its tween is killed, its scale becomes one, the hero is hidden, the token is built at full size and alpha, and the reward text appears at full scale. isCanClick is true when the call returns, and the next tap closes the panel.

Now take a tap at about 2.2 s, a third of the way through the token's spin. At that moment the token is near -480 degrees, still larger than one in scale and only partly opaque. Today that tap is ignored as well. With the change, the tweens on the token are killed, the token gets its recorded rotation, scale one and alpha one, and the label is filled in. The token is not built again, because that happens only from the title step.

With isSwitch false, finishing touches only the title and never the token objects, so nothing about a reward can appear there. The BarManager animation check in OnClose still comes first, with its exception for invitations, so a tap blocked by that check does not finish anything either. The back action probably ends up in OnClose too and would then behave the same way: first finish, then close.

For callers the interface does not change. Create keeps its parameters, and the existing callers, which pass false or true and then register a callback or mark an invitation, compile as they are. The tap that finishes the opening returns straight away, so callbacks still run only on a real close. What a caller can notice is that a close may come sooner than before. After a late SetCloseCallBack, the first OnClose raises the flag and the second closes, where today neither would. A quick double tap does finish and close in one go; I accept that, since it is two deliberate taps.

A test should call OnClose in each step with isSwitch true and check that the panel stays open, that exactly one token sits under tokenObj, that scales and alpha are one, that the rotation matches its rest value and that the label has text. It should let time pass afterwards to confirm that no old callback fires. With isSwitch false, the hero must stay visible. Lastly, setting the close callback after the chain has ended must leave the panel closable on the second call, with that callback run once.

@@ -3,8 +3,9 @@
  * Init, which builds the sailor model playing a looping "happy" animation and starts the title
  * scale-in. With isSwitch true, a 2 s title tween is followed by hiding the hero and a chained
  * token scale, fade and spin, then the reward label. Otherwise a single 1 s tween finishes the
- * sequence. isCanClick turns true only at the end of the chain, and OnClose does nothing before
- * that. NextFrame starts the spinning light and sets up the share button.
+ * sequence. isCanClick turns true at the end of the chain; an OnClose before that jumps straight to
+ * the end state instead of closing. NextFrame starts the spinning light and sets up the share
+ * button.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,11 +34,27 @@
     private BarHeroDelegate closeCallBack_;
     private SystemDelegate.VoidDelegate callBack_;
     /// <summary>
-    /// Stays false until the final tween of the active animation chain completes; SetCloseCallBack
-    /// also resets it.
+    /// Stays false until the active animation chain has played out or FinishReveal has cut it short;
+    /// SetCloseCallBack also resets it.
     /// </summary>
     private bool isCanClick = false;
     private bool isSwitch_ = false;
+    /// <summary>
+    /// The part of the opening animation that is running. Token and Reward are reached only with
+    /// isSwitch true.
+    /// </summary>
+    private enum RevealStep
+    {
+        Title,
+        Token,
+        Reward,
+        Done
+    }
+    private RevealStep revealStep_ = RevealStep.Title;
+    /// <summary>
+    /// Rotation the token comes to rest at, recorded before its spin-in starts.
+    /// </summary>
+    private Quaternion tokenRotation_ = Quaternion.identity;
     /// <summary>
     /// When set, OnClose skips the BarManager animation-stopped check.
     /// </summary>
@@ -155,12 +172,13 @@
         StoryRewardController story = StoryRewardController.CreateByPrefab(storyItem, item, false);
         NGUIUtility.SetParent(story.gameObject, tokenObj.gameObject);
         storyItem.gameObject.SetActive(false);
-        HandleToken();
+        tokenRotation_ = tokenObj.transform.rotation;
 
     }
 
     void HandleToken()
     {
+        revealStep_ = RevealStep.Token;
         // The token starts at 1.5x scale and 0.3 alpha. It shrinks to 1 over 1 s, fades in over
         // 0.6 s and spins in from -720° over 0.6 s; the fade's completion triggers
         // TokenAinComplete.
@@ -176,13 +194,22 @@
         .Ease(EaseType.Linear)).Play();
     }
 
-    void TokenAinComplete()
+    /// <summary>
+    /// Fills in and shows the reward text without animating it. InitToken must have set item_.
+    /// </summary>
+    void ShowRewardLabel()
     {
         NGUITools.SetActive(rewardTrans.gameObject, true);
         // The text is unescaped, then formatted with {0} as the sailor's local name and {1} as the
         // reward item count.
         string str = MiniJson.JsonUtility.UnEscapeJavascriptString(LanguageManager.GetInstance().GetText("bar_get_token_reward_name"));
         NGUIUtility.SetLabelText(string.Format(str, sailorInfo_.GetLocalName(), item_.GetNum()), rewardTrans);
+    }
+
+    void TokenAinComplete()
+    {
+        revealStep_ = RevealStep.Reward;
+        ShowRewardLabel();
         rewardTrans.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
            
         // When this scale-in completes, TokenAinShowOver enables closing.
@@ -194,12 +221,12 @@
 
     void TokenAinShowOver()
     {
-        isCanClick = true;
-
-    }
-    /// <summary>
-    /// This also clears isCanClick, and only the animation chain sets it back. It must therefore be
-    /// called before that chain completes, or OnClose keeps returning early.
+        EndReveal();
+
+    }
+    /// <summary>
+    /// This also clears isCanClick. If the animation chain is already over by then, the next OnClose
+    /// only sets it back and the one after that closes.
     /// </summary>
     public void SetCloseCallBack(BarHeroDelegate closeCallBack)
     {
@@ -239,14 +266,70 @@
 
     void ScaleAinComplete()
     {
+        ShowToken();
+        HandleToken();
+
+    }
+    void SailorLabelScaleOver()
+    {
+        EndReveal();
+
+    }
+
+    /// <summary>
+    /// Replaces the hero with the token, not yet animated.
+    /// </summary>
+    void ShowToken()
+    {
         NGUITools.SetActive(heroParent.gameObject, false);
         InitToken();
-
-    }
-    void SailorLabelScaleOver()
-    {
+    }
+
+    void EndReveal()
+    {
+        revealStep_ = RevealStep.Done;
         isCanClick = true;
-
+    }
+
+    /// <summary>
+    /// Cuts the opening animation short and puts the panel in the state the full chain ends in.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealStep_ != RevealStep.Done)
+        {
+            // A killed tween never runs its OnComplete, so no later step starts by itself.
+            HOTween.Kill(titleTrans.transform);
+            titleTrans.transform.localScale = Vector3.one;
+            if (isSwitch_ == true)
+            {
+                FinishToken();
+            }
+        }
+        EndReveal();
+    }
+
+    void FinishToken()
+    {
+        HOTween.Kill(tokenObj.transform);
+        HOTween.Kill(tokenObj);
+        HOTween.Kill(rewardTrans.transform);
+
+        // The token is built only once, when the title step ends.
+        if (revealStep_ == RevealStep.Title)
+        {
+            ShowToken();
+        }
+        tokenObj.transform.localScale = Vector3.one;
+        tokenObj.transform.rotation = tokenRotation_;
+        tokenObj.alpha = 1;
+
+        // In the reward step the label is already filled in and only its scale is unfinished.
+        if (revealStep_ != RevealStep.Reward)
+        {
+            ShowRewardLabel();
+        }
+        rewardTrans.transform.localScale = Vector3.one;
     }
     public void SetIsInvitation()
     {
@@ -262,7 +345,8 @@
 
     /// <summary>
     /// Closing requires both the BarManager animation-stopped check (skipped for invitations) and
-    /// isCanClick. Each callback is nulled after it runs, so it fires at most once, with callBack_
+    /// isCanClick. If only isCanClick is missing, the call finishes the opening animation instead.
+    /// Each callback is nulled after it runs, so it fires at most once, with callBack_
     /// before closeCallBack_.
     /// </summary>
     public void OnClose()
@@ -274,6 +358,8 @@
 
         if (!isCanClick)
         {
+            // This call only completes the presentation; the next one closes the panel.
+            FinishReveal();
             return;
 
         }
